CustomImage ignores ShrinkImageIfBig and ShrinkToPixels when they change after the bitmap has been set. An oversized image then stays at full size, and turning shrinking off or raising the limit does not bring the original back. Changing either setting should take effect at once on the image already shown, so the result does not depend on assignment order. SourceChanged should not fire for this.

ShrinkImageIfBig is registered with null metadata, and ShrinkToPixels only with its default, BigImagePixels. Neither has a change callback, so a new value is stored and nothing in the control reacts to it. The shrink decision is probably taken only when a source arrives or finishes loading, which makes the outcome depend on order. If markup or code sets an already loaded image first and the flag second, the flag is too late for that image. The same gap means a picture that has already been shrunk keeps its small copy after the flag is cleared or the limit is raised.

I want both properties to share one callback that applies the rule again to the bitmap being tracked. ShrinkImageIfBig moves from null metadata to an explicit default of false, so its effective default does not change, and ShrinkToPixels keeps BigImagePixels. The other obvious route is to rerun the handler for OriginalSource, but that handler probably also announces a new source and redoes its load tracking. Neither is right when the picture is the same and only a setting moved, so the callback sets Source directly and leaves SourceChanged alone.

Take a loaded bitmap of 4000 by 3000, which is 12,000,000 pixels, with ShrinkToPixels at 3,000,000. If ShrinkImageIfBig becomes true after the bitmap is set, today Source remains the 4000 by 3000 original. With the callback, 12,000,000 is greater than 3,000,000, so CreateSmallerWriteableBitmap supplies Source, at roughly 2000 by 1500 if it keeps the aspect ratio as I expect. If ShrinkToPixels then goes up to 12,000,000, today the small copy stays. With the callback the comparison is strict, 12,000,000 is not greater than itself, and Source returns to OriginalSource.

The smaller copy is always rendered from the tracked bitmap and never from the current Source, so moving the limit several times does not degrade the picture step by step. With no tracked bitmap there is nothing to shrink and the callback returns. It also returns when the pixel count is zero, since the bitmap has probably not loaded; the rule should then run with the new settings once it opens, which I still have to confirm in the opened handler. Otherwise the callback ends with InvalidateMeasure, because the kind of object in Source may affect measuring. One cost is that changing both settings on a large loaded image with shrinking enabled can render it twice, which I accept for something set this rarely.

A test should set a large loaded bitmap before enabling the flag and expect a WriteableBitmap in Source. It should then clear the flag and expect the very same OriginalSource object back. It should also pin the boundary where the pixel count equals the limit, check that changing either setting before any image is assigned does nothing harmful, and count SourceChanged to show that changes to these settings do not raise it.

@@ -45,10 +45,12 @@
             DependencyProperty.Register("ImagePath", typeof(string), typeof(CustomImage), null);
 
         public static readonly DependencyProperty ShrinkImageIfBigProperty =
-            DependencyProperty.Register("ShrinkImageIfBig", typeof(bool), typeof(CustomImage), null);
+            DependencyProperty.Register("ShrinkImageIfBig", typeof(bool), typeof(CustomImage),
+                                        new PropertyMetadata(false, ShrinkSettingsChanged));
 
         public static readonly DependencyProperty ShrinkToProperty =
-            DependencyProperty.Register("ShrinkToPixels", typeof(int), typeof(CustomImage), new PropertyMetadata(BigImagePixels));
+            DependencyProperty.Register("ShrinkToPixels", typeof(int), typeof(CustomImage),
+                                        new PropertyMetadata(BigImagePixels, ShrinkSettingsChanged));
 
         public static readonly DependencyProperty ValidSourceProperty =
             DependencyProperty.Register("ValidSource", typeof(bool), typeof(CustomImage), new PropertyMetadata(false));
@@ -243,6 +245,31 @@
             }
             WriteableBitmap shrunkSource = CreateSmallerWriteableBitmap(d.ShrinkToPixels, newBitmap);
             d.Source = shrunkSource;
+            d.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Applies the shrink rule again to the current bitmap when ShrinkImageIfBig or
+        /// ShrinkToPixels changes. SourceChanged is not raised, as OriginalSource is the same.
+        /// </summary>
+        private static void ShrinkSettingsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CustomImage d = (CustomImage)obj;
+            BitmapImage bitmap = d._currentSource;
+            // Without a loaded bitmap there is nothing to shrink yet.
+            if (bitmap == null || bitmap.PixelHeight * bitmap.PixelWidth == 0)
+            {
+                return;
+            }
+            // The copy is always rendered from the original bitmap, never from an earlier copy.
+            if (d.ShrinkImageIfBig && bitmap.PixelHeight * bitmap.PixelWidth > d.ShrinkToPixels)
+            {
+                d.Source = CreateSmallerWriteableBitmap(d.ShrinkToPixels, bitmap);
+            }
+            else
+            {
+                d.Source = d.OriginalSource;
+            }
             d.InvalidateMeasure();
         }
 
